Drags always take 25 frames and swipes and pinches always move over 10, so a command script cannot test how the scene's scripts react to a quick flick versus a slow gesture. Let drag, swipe and pinch take an optional trailing frame count, keeping today's lengths when it is left out and printing the usage line for a count that is not a sensible whole number.

Today `Run` only accepts `drag` when it has exactly five words and hands `Drag` a hard-coded 25. `swipe` and `pinch` only accept exactly two words. `Fingers` always runs steps 0 to 11: it puts the fingers down, makes ten moving steps of a tenth each, then lifts them. Gesture speed is fixed by the host. Any script logic that depends on how far the mouse or a finger moves per frame, such as a flick threshold or a pinch zoom rate, can only ever be exercised at one speed. An extra number on any of these commands fails the word-count check and lands in `default` with the usage text.

I want an optional last number on each of these commands. For `drag` it is the frames of movement, and `Drag` already takes that as its `frames` argument, so the case only needs to pass it through. For swipe and pinch it is the number of moving steps. `Fingers` needs a `steps` parameter in place of the literal 10 and 11: each moving step adds `moves / steps`, and the lift comes at step `steps + 1`. The default stays 10, so existing scripts produce the same touches. I am putting the parsing in one small helper called from each `when` guard with an `out` variable. The alternative is to parse the count inside each case body and print usage by hand. That would duplicate the fall-through to `default` that every other malformed command already relies on.

The count has to be a whole number. The helper rejects anything where `value != Math.Floor(value)`, and it rejects anything above 1000 so that a typo cannot run the host for an enormous number of frames or overflow the cast to int. The minimum differs by command. `Drag` already handles 0 as "press and release at the end point" by fixing the fraction at 1. `Fingers` would divide by zero at 0 steps, so swipe and pinch require at least 1. A NaN count never reaches the helper's checks, because `numbersOk` comes first in the guard. If it did reach them, it would still fail the floor comparison. The `Usage` text must list the new optional argument, and the comments on `Fingers` and the cases must stop saying "ten frames" and "twelve steps".

Some examples. `swipe 100` still gives ten steps of delta (0, 10), ending at (640, 460) and lifting on the twelfth frame. `swipe 100 4` currently prints "can't do 'swipe 100 4'" plus usage. With the new code it gives four steps of (0, 25), six touch frames in all, then the empty-touch frame. `drag 0 0 4 0 5` is currently rejected. With the new code it holds the mouse for six frames, moving a fifth of the way each frame, then releases. `swipe 100 0`, `drag 0 0 1 1 2.5` and `pinch 50 5000` all fall to the usage line.

A test through `Program.Run` should pin down three things. The default swipe and drag keep their frame counts. A given count changes the per-frame delta accordingly. Zero swipe and pinch counts, fractional and oversized counts print usage without running any frames.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: click NAME | tap X Z | drag X1 Z1 X2 Z2 | swipe DY | pinch D | wait S | hit NAME N | find NAME | show | load NAME";
+    const string Usage = "commands: click NAME | tap X Z | drag X1 Z1 X2 Z2 [F] | swipe DY [F] | pinch D [F] | wait S | hit NAME N | find NAME | show | load NAME";
 
     public static void Main(string[] args)
     {
@@ -64,17 +64,20 @@
                 // one frame, then released.
                 Drag(numbers[0], numbers[1], numbers[0], numbers[1], 0);
                 break;
-            case "drag" when words.Length == 5 && numbersOk:
-                Drag(numbers[0], numbers[1], numbers[2], numbers[3], 25);
-                break;
-            case "swipe" when words.Length == 2 && numbersOk:
-                // One finger starts at a fixed screen point and moves DY pixels vertically.
-                Fingers(new[] { new Vector2(640, 360) }, new[] { new Vector2(0, numbers[0]) });
-                break;
-            case "pinch" when words.Length == 2 && numbersOk:
+            case "drag" when (words.Length == 5 || words.Length == 6) && numbersOk && Count(numbers, 4, 25, 0, out int dragFrames):
+                // An optional fifth number sets the frames the move takes, 25 when left out.
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3], dragFrames);
+                break;
+            case "swipe" when (words.Length == 2 || words.Length == 3) && numbersOk && Count(numbers, 1, 10, 1, out int swipeSteps):
+                // One finger starts at a fixed screen point and moves DY pixels vertically, over
+                // the frames given by an optional second number, 10 when left out.
+                Fingers(new[] { new Vector2(640, 360) }, new[] { new Vector2(0, numbers[0]) }, swipeSteps);
+                break;
+            case "pinch" when (words.Length == 2 || words.Length == 3) && numbersOk && Count(numbers, 1, 10, 1, out int pinchSteps):
                 // Two fingers start 200 pixels apart and each moves D/2 outward, so their gap
                 // grows by D: pinch 100 takes it from 200 to 300, and a negative D closes it.
-                Fingers(new[] { new Vector2(540, 360), new Vector2(740, 360) }, new[] { new Vector2(-numbers[0] / 2, 0), new Vector2(numbers[0] / 2, 0) });
+                // An optional second number sets the moving frames, 10 when left out.
+                Fingers(new[] { new Vector2(540, 360), new Vector2(740, 360) }, new[] { new Vector2(-numbers[0] / 2, 0), new Vector2(numbers[0] / 2, 0) }, pinchSteps);
                 break;
             case "wait" when words.Length == 2 && numbersOk:
                 Host.Run(numbers[0]);
@@ -151,20 +154,39 @@
         Host.Frame();
     }
 
-    // Fingers put down, moved by the given pixels over ten frames, and lifted.
-    static void Fingers(Vector2[] start, Vector2[] moves)
+    // Reads the optional frame count at numbers[index]: fallback when it is absent, false when it
+    // is not a whole number from min to 1000.
+    static bool Count(float[] numbers, int index, int fallback, int min, out int count)
+    {
+        count = fallback;
+        if (numbers.Length <= index)
+        {
+            return true;
+        }
+        float value = numbers[index];
+        if (value < min || value > 1000 || value != Math.Floor(value))
+        {
+            return false;
+        }
+        count = (int)value;
+        return true;
+    }
+
+    // Fingers put down, moved by the given pixels over the given number of frames, and lifted.
+    static void Fingers(Vector2[] start, Vector2[] moves, int steps)
     {
         Touch[] touches = new Touch[start.Length];
-        // There are twelve steps: step 0 puts the fingers down with no delta, steps 1 to 10 each
-        // move a tenth of the total, and step 11 ends them where they stopped.
-        for (int step = 0; step <= 11; step++)
+        // There are steps + 2 steps: step 0 puts the fingers down with no delta, steps 1 to steps
+        // each move an equal share of the total, and the last ends them where they stopped.
+        // Callers pass at least 1, so the share never divides by zero.
+        for (int step = 0; step <= steps + 1; step++)
         {
             for (int i = 0; i < start.Length; i++)
             {
-                Vector2 delta = step == 0 || step == 11 ? Vector2.zero : new Vector2(moves[i].x / 10, moves[i].y / 10);
+                Vector2 delta = step == 0 || step == steps + 1 ? Vector2.zero : new Vector2(moves[i].x / steps, moves[i].y / steps);
                 touches[i].deltaPosition = delta;
                 touches[i].position = step == 0 ? start[i] : touches[i].position + delta;
-                touches[i].phase = step == 0 ? TouchPhase.Began : step == 11 ? TouchPhase.Ended : TouchPhase.Moved;
+                touches[i].phase = step == 0 ? TouchPhase.Began : step == steps + 1 ? TouchPhase.Ended : TouchPhase.Moved;
             }
             // Cloning hands over a separate array, so the next step's edits leave it alone.
             Input.SetTouches((Touch[])touches.Clone());
